The watermark state is wrong for some documents. A rich text box holding only a picture, another embedded control or a blank table is reported as empty, so the watermark sits on top of real content. A box that starts being monitored when already on screen keeps its old state until someone types. Spaces and tabs always count as empty, and a box cannot choose otherwise. Please make the reported state right in the first two cases, and add a `WhiteSpaceIsContent` attached property, off by default, for boxes where typed whitespace should hide the watermark.

The whole behavior comes down to one boolean, `IsDocumentEmpty`, which a template or trigger presumably reads to decide whether to show the watermark. `UpdateWatermark` is where it gets its value: it builds a `TextRange` from `ContentStart` to `ContentEnd`, takes its `Text` and passes it through `string.IsNullOrWhiteSpace`. So the question actually asked is whether the document has visible characters, which is narrower than whether the document has anything in it.

The difference matters because this is a rich text box. A `FlowDocument` can hold an `InlineUIContainer` or `BlockUIContainer` with an image or a control, and it can hold a `Table`. None of these puts a visible character into the plain text of a range. An embedded object contributes a space at most, and a table with blank cells contributes only separators and line breaks. To `IsNullOrWhiteSpace` these documents look just like an untouched one.

Take a document with one paragraph that contains nothing but a picture. Under the present lines the text is whitespace only, `IsNullOrWhiteSpace` gives true, and `SetIsDocumentEmpty` stores true, so the watermark stays over the picture. Under the new lines the text check finds nothing, the structural check then meets the embedded element and reports content, and the stored value is false.

The second gap is in `OnMonitoringPropertyChanged`. Turning `Monitor` on subscribes to `Loaded` and `TextChanged` and does nothing else. If the box is already loaded at that moment, `Loaded` may not come again for a long time, and `TextChanged` needs an edit. `IsDocumentEmptyPropertyKey` is registered with a default of true, so a box that already holds text and is switched on late reports itself as empty until the user types. If it was monitored before, it reports whatever was stored last, which may be out of date.

The cure is to compute the value right after subscribing, but only when `IsLoaded` is true. I do not want to do it unconditionally. When `Monitor` is set while markup is being read, the document may not have been assigned yet, and the existing `Loaded` subscription already covers that case. With the guard, boxes set up in the ordinary way go through the same steps as before, and only the late case gains a calculation.

The third point is a choice more than a fault. The present comment says that a few spaces count as empty and keep the watermark visible. That is a sensible default, and existing boxes may rely on it, so it has to stay. But in some boxes a user who has typed spaces sees a hint drawn over the place where the caret has moved, and there is no way to ask for anything else. An attached property fits best, because `Monitor` is already set that way and each box can decide for itself. I call it `WhiteSpaceIsContent` and register it with a default of false.

With that property on, I still need to tell typed whitespace from the line breaks the document itself produces. A blank document with one paragraph yields a line break in its text, so a plain length test would call every document full. Trimming carriage returns and line feeds from the ends and asking whether anything is left separates the two. A paragraph of three spaces gives three spaces and a line break: the present lines store true, the new lines also store true by default, and with the property on the trimmed text has length three and the stored value is false.

A consequence is that pressing Enter in a blank box does not hide the watermark even with the property on, because only line breaks result. I think that is right: empty paragraphs show nothing, and treating them as content would mean deciding how many paragraphs a fresh document is allowed to have. I say so in the comment on the property so that nobody is surprised by it.

For the structural check I walk the document with a `TextPointer`, asking `GetPointerContext` what lies ahead and moving on with `GetNextContextPosition` until it returns null. An `EmbeddedElement` context means there really is a hosted object, so a container without a child does not count. For an `ElementStart` I look at the adjacent element and accept a `Table`. The alternative is to recurse through `Document.Blocks` and handle sections, lists, spans, figures and floaters by type, which needs more code and would miss any nesting I forgot. The pointer reaches all of them in one loop.

I keep the text range check in front of the walk instead of replacing it with a walk over text runs. Plain text conversion may add characters that no run contains, list markers being the likely example, and a document judged as non-empty today should not turn empty because I read its text differently. Every document with visible text therefore gets the same answer as now, and gets it first.

That order is also kind to typing speed. `UpdateWatermark` probably runs on every change, and the range text is already read each time. The walk happens only when that text is blank, which in practice means a short document, and it stops at the first object it meets. Longer documents with ordinary text never reach it. Storing a flag between changes would save little and would need invalidating on every undo or paste.

Changing `WhiteSpaceIsContent` at run time has to take effect without waiting for the next keystroke, otherwise I would introduce the same staleness I am removing for `Monitor`. Its callback recalculates when the box is both monitored and loaded. If it is not monitored, the state is left alone, since nobody asked for it to be maintained. If it is not loaded yet, the value will be computed when `Loaded` arrives, so the order in which the two properties are written in markup does not matter.

The one result that changes without anyone opting in is for documents with an object or a table and no visible text: they now report false. That is the purpose, though a template that counted on the old answer would notice. A table with no rows at all also counts as content, which is slightly generous, but such a table is unlikely to come from a user. The names and signatures of `Monitor` and `IsDocumentEmpty` stay as they are, and the comment on `IsDocumentEmptyProperty` now states what counts.

Tests should run on an STA thread with a loaded box. They should pin down that a blank document is empty, that a lone image and a table with blank cells are not, and that removing the image makes the document empty again. Three spaces should be empty by default and not empty with `WhiteSpaceIsContent` on, including when it is switched on a loaded box without any typing, while extra blank paragraphs stay empty either way. A last case should set `Monitor` on a loaded box that already has text and expect false straight away.

@@ -5,7 +5,8 @@
 namespace WindowsPartitionManager.Behaviors
 {
     /// <summary>
-    /// A behavior which adds a watermark to a rich text box.
+    /// A behavior which adds a watermark to a rich text box. The watermark is meant to be shown
+    /// while the document has no content, see <see cref="IsDocumentEmptyProperty"/>.
     /// </summary>
     public static class RichTextBoxWatermarkBehavior
     {
@@ -14,6 +15,12 @@
         /// </summary>
         public static readonly DependencyProperty MonitorProperty = DependencyProperty.RegisterAttached("Monitor", typeof(bool), typeof(RichTextBoxWatermarkBehavior), new PropertyMetadata(false, OnMonitoringPropertyChanged));
 
+        /// <summary>
+        /// Indicates whether typed whitespace, such as spaces and tabs, counts as content.
+        /// Blank paragraphs and line breaks alone never do.
+        /// </summary>
+        public static readonly DependencyProperty WhiteSpaceIsContentProperty = DependencyProperty.RegisterAttached("WhiteSpaceIsContent", typeof(bool), typeof(RichTextBoxWatermarkBehavior), new PropertyMetadata(false, OnWhiteSpaceIsContentPropertyChanged));
+
 #pragma warning disable
         /// <summary>
         /// Indicates whether the document is empty.
@@ -21,7 +28,8 @@
         private static readonly DependencyPropertyKey IsDocumentEmptyPropertyKey = DependencyProperty.RegisterAttachedReadOnly("IsDocumentEmpty", typeof(bool), typeof(RichTextBoxWatermarkBehavior), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.Inherits));
 
         /// <summary>
-        /// Indicates whether the document is empty.
+        /// Indicates whether the document is empty. Visible text, embedded objects such as pictures,
+        /// and tables are content; whitespace is content only if WhiteSpaceIsContent is set.
         /// </summary>
         public static readonly DependencyProperty IsDocumentEmptyProperty = IsDocumentEmptyPropertyKey.DependencyProperty;
         #pragma warning restore
@@ -47,10 +55,30 @@
         }
 
         /// <summary>
+        /// Gets whether typed whitespace counts as content.
+        /// </summary>
+        /// <param name="obj">The dependency object.</param>
+        /// <returns>True if whitespace counts as content, else false.</returns>
+        public static bool GetWhiteSpaceIsContent(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(WhiteSpaceIsContentProperty);
+        }
+
+        /// <summary>
+        /// Sets whether typed whitespace counts as content.
+        /// </summary>
+        /// <param name="obj">The dependency object.</param>
+        /// <param name="value">The value.</param>
+        public static void SetWhiteSpaceIsContent(DependencyObject obj, bool value)
+        {
+            obj.SetValue(WhiteSpaceIsContentProperty, value);
+        }
+
+        /// <summary>
         /// Gets whether the document is empty.
         /// </summary>
         /// <param name="obj">The dependency object.</param>
-        /// <returns>True if it is empty, else false.</returns>
+        /// <returns>True if it has no content or has not been checked yet, else false.</returns>
         public static bool GetIsDocumentEmpty(DependencyObject obj)
         {
             return (bool)obj.GetValue(IsDocumentEmptyProperty);
@@ -86,6 +114,13 @@
             {
                 richTextBox.Loaded += RichTextBoxLoaded;
                 richTextBox.TextChanged += RichTextBoxTextChanged;
+
+                // A box which is already on screen may not raise Loaded again, so its current
+                // document is checked right away.
+                if (richTextBox.IsLoaded)
+                {
+                    UpdateWatermark(richTextBox);
+                }
             }
             else
             {
@@ -97,6 +132,22 @@
         }
 
         /// <summary>
+        /// Monitors changes to whether whitespace counts as content.
+        /// </summary>
+        /// <param name="e">The dependency object.</param>
+        /// <param name="o">The dependency property changed event args.</param>
+        private static void OnWhiteSpaceIsContentPropertyChanged(DependencyObject e, DependencyPropertyChangedEventArgs o)
+        {
+            RichTextBox richTextBox = e as RichTextBox;
+
+            // A monitored box which is not loaded yet is checked once Loaded is raised.
+            if (richTextBox != null && GetMonitor(richTextBox) && richTextBox.IsLoaded)
+            {
+                UpdateWatermark(richTextBox);
+            }
+        }
+
+        /// <summary>
         /// Handles the rich text box being loaded.
         /// </summary>
         /// <param name="e">The object which fired the event.</param>
@@ -111,7 +162,7 @@
         }
 
         /// <summary>
-        /// Handles the text changes within the rich text box.
+        /// Handles the content changes within the rich text box, embedded objects and tables included.
         /// </summary>
         /// <param name="e">The object which fired the event.</param>
         /// <param name="o">The text changed event args.</param>
@@ -130,13 +181,62 @@
         /// <param name="richTextBox">The rich text box to update.</param>
         private static void UpdateWatermark(RichTextBox richTextBox)
         {
+            SetIsDocumentEmpty(richTextBox, !HasContent(richTextBox.Document, GetWhiteSpaceIsContent(richTextBox)));
+        }
+
+        /// <summary>
+        /// Determines whether a document has content which the watermark must not cover.
+        /// </summary>
+        /// <param name="document">The document to check.</param>
+        /// <param name="whiteSpaceIsContent">Whether typed whitespace counts as content.</param>
+        /// <returns>True if the document has content, else false.</returns>
+        private static bool HasContent(FlowDocument document, bool whiteSpaceIsContent)
+        {
             // The range spans the whole document, so the check reads all paragraphs' text,
             // including the paragraph break characters a FlowDocument adds.
-            TextRange textRange = new TextRange(richTextBox.Document.ContentStart, richTextBox.Document.ContentEnd);
-            // IsNullOrWhiteSpace rather than a length test is needed because even a blank document
-            // yields line-break text; whitespace-only content, such as a few spaces, also counts
-            // as empty and keeps the watermark visible.
-            SetIsDocumentEmpty(richTextBox, string.IsNullOrWhiteSpace(textRange.Text));
+            string text = new TextRange(document.ContentStart, document.ContentEnd).Text;
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            // Even a blank document yields line-break text, so line breaks are left out before
+            // looking for typed whitespace.
+            if (whiteSpaceIsContent && text.Trim('\r', '\n').Length > 0)
+            {
+                return true;
+            }
+
+            // Only documents without visible text get here, which keeps the walk short.
+            return ContainsObjectOrTable(document);
+        }
+
+        /// <summary>
+        /// Determines whether a document holds an embedded object, such as a picture, or a table.
+        /// Neither of them adds visible characters to the text of the document.
+        /// </summary>
+        /// <param name="document">The document to check.</param>
+        /// <returns>True if an embedded object or a table is found, else false.</returns>
+        private static bool ContainsObjectOrTable(FlowDocument document)
+        {
+            TextPointer position = document.ContentStart;
+            while (position != null)
+            {
+                TextPointerContext context = position.GetPointerContext(LogicalDirection.Forward);
+                if (context == TextPointerContext.EmbeddedElement)
+                {
+                    return true;
+                }
+
+                if (context == TextPointerContext.ElementStart && position.GetAdjacentElement(LogicalDirection.Forward) is Table)
+                {
+                    return true;
+                }
+
+                position = position.GetNextContextPosition(LogicalDirection.Forward);
+            }
+
+            return false;
         }
     }
 }
